From a collection of menu items, a caller can fetch the member at a position, but cannot ask where a given member stands, which sibling comes before or after it, or how deep in the menu the collection lies. Reading all members by position means one lookup per position. We want these questions answered directly, consistent with the positions callers already use. Asking for the neighbour of an unknown item should follow the same missing-key rule as lookup by key. An item added below another menu item should also be linked to it whatever that parent's concrete class.

The collection holds one level of a menu, and its int indexer already defines what a position is. Without an order list, position follows enumeration order. With one, position is the slot in m_orderlist, and members of m_diction that are not yet listed are appended when the requested Index lies at or beyond its count. Nothing goes the other way. Code that holds an item and wants the one below it has to count through positions itself and compare identifications.

Counting through the indexer is also wasteful. The existing comment calls the unordered case a linear walk, and each call starts again at the first member. Reading 50 members by position takes 1 + 2 + ... + 50 steps, which is 1275, where a single pass needs 50. So I want one private routine that produces every position with its member in one go, and the public questions built on top of it.

The order list needs care, because its slots and the live members can differ. The indexer takes the ID from the slot and hands it to the Guid lookup, so an ID whose member is gone gives a missing member there. I have to check when the base class cleans such slots, but the new routine should not depend on it. It reads the dictionary for each slot, skips a slot with no member and leaves the numbers of the others alone.

Take an order list with A, B and C at 0, 1 and 2, while the dictionary holds A, C and D because B is gone. Today asking for index 3 appends D at 3 and returns it, and index 1 looks up B, which is missing. Under the new code InPositionOrder gives A, C, D, and IndexOf gives 0 for A, 2 for C, 3 for D and -1 for B. Next of A is C, and Previous of D is C. The reported position stays usable in the int indexer, which is why I do not renumber around the gap.

The appending loop is the part that both sides must share. If position queries had their own version, an unlisted member could be given one number by a query and another by the indexer. I move the loop into CompleteOrderList and keep the indexer's condition in front of it, so an index inside the list still triggers no extension, and the final return through the Guid lookup is untouched.

The queries complete the list every time, which has one consequence worth knowing. A member that joined late gets its slot at the first position query instead of at the first out-of-range index. Once given, the slot is kept, because the loop only appends IDs that the list does not contain. That seems right to me: an answer from IndexOf should not be overturned by a later append. The comment beside the indexer's condition says that the list is extended only when Index is beyond it, so it has to be narrowed to that accessor.

I consider making GetEnumerator follow the order list instead, so that a plain foreach would give menu order. I decide against it. Existing loops may lean on the order and the behaviour they get from the base enumerator, and a change there would be felt by everyone who iterates. A separate method returning an array leaves those loops alone, and a caller can add members while going through the array without disturbing the walk.

For neighbours, the ends of the level and an unknown key are different situations. Next of the last member and Previous of the first are plain null, since there is simply nothing there. A key that is not in the collection is the same mistake as passing it to the Guid indexer, so it follows the same switch: null normally, and MemberDoesNotExistOrIsNotAccessibleException when the root's IndexerThrowsException is set. IndexOf stays at -1 in both settings, because it asks whether and where, and -1 is a complete answer. I leave wrapping from last to first to the caller, as that is a choice of the user interface.

The other half of the question is depth. Parent is internal and typed as DataObjectBase, so outside code cannot tell whether a collection is the top level of a menu or hangs below an item. The program's VisualFrameworkMenuItem exposes its own collection through a public Parent of type VisualFrameworkMenuItems, which is enough to climb. ParentMenuItem gives the item above or null, ParentPath collects the items from the top down, and Level is the length of that path.

If item P sits at the top of a menu and item C sits below P, the collection below C has the path P, C and level 2. The collection that holds C has level 1, and the one that holds P has level 0. The climb stops when an item reports no collection, so a detached item ends the path and does not raise an error. I derive Level from the path instead of counting separately, which leaves only one loop to get right.

Trash views need a word of documentation. RummageTrashcan builds its result with a null parent, so that view reports level 0 and no parent item even when its objects come from deep in a menu. That follows from how the view is built, and inventing a parent for it would be worse, so I state it in the method's summary.

Add is where the notion of a parent item is already applied, and it is stricter than it should be. It compares the runtime type of m_Parent with that of the new object. Suppose the parent is of a class derived from VisualFrameworkMenuItem, with ID P1 in menu M1, and the factory yields a plain VisualFrameworkMenuItem. The types differ, so the new item gets P1 as its IDVisualFrameworkMenu and no IDParentMenuItem, although the parent is a menu item. The depth query would call that item nested while its own fields say top level.

With ParentMenuItem as the test, the same call gives M1 and P1. Whenever the two types are equal, the parent is a VisualFrameworkMenuItem as well, so every case that takes the nested branch today still takes it and assigns the same values. A parent that is not a menu item still supplies its own ID as the menu ID. A null parent still fails on Identification, as it fails on GetType now, so no orphan can slip through.

Tests should pin the agreement between queries and indexer first: for every member, indexing with the result of IndexOf returns that member, both with and without an order list and with a late member that is not yet listed. Next come a slot whose member is gone, an empty collection, a single member with no neighbour on either side, and an unknown key under both settings of IndexerThrowsException. For depth, levels 0, 1 and 2 and a trash view are enough. For Add, one case with a derived parent class and one with a parent that is no menu item cover both branches.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Holds VisualFrameworkMenuItem members keyed by Guid in m_diction. The parent is either
 	/// another menu item or the object whose ID becomes the item's IDVisualFrameworkMenu.
+	/// The members are the siblings of one menu level: IndexOf, Next, Previous and
+	/// InPositionOrder work on the positions of the int indexer, while ParentMenuItem,
+	/// ParentPath and Level tell where this level lies in the menu.
 	/// </summary>
 	public class VisualFrameworkMenuItems : AlnoLix.Tree.DataCollectionBase
 	{
@@ -47,7 +50,8 @@
 			{
 				int i = -1;
 				// Without an order list, position follows enumeration order, so this is a linear
-				// walk. An Index past the end returns null.
+				// walk. An Index past the end returns null. InPositionOrder reads all members in
+				// a single walk.
 				if (m_orderlist == null)
 				{
 					foreach (VisualFrameworkMenuItem _item in this)
@@ -59,18 +63,9 @@
 				}
 				else
 				{
-					// The order list is extended only when Index is beyond it. For example, if it
-					// holds 3 IDs and Index is 4, members of m_diction not yet listed are appended
-					// at positions 3, 4, ... in dictionary order.
+					// This accessor extends the order list only when Index is beyond it.
 					if (Index >= m_orderlist.Count)
-					{
-						foreach (System.Collections.DictionaryEntry dict in m_diction)
-						{
-							AlnoLix.Tree.DataObjectBase _dataobject = (AlnoLix.Tree.DataObjectBase)dict.Value;
-							if (!m_orderlist.ContainsValue(_dataobject.Identification()))
-								m_orderlist.Add(m_orderlist.Count, _dataobject.Identification());
-						}
-					}
+						CompleteOrderList();
 					if (Index < m_orderlist.Count)
 						return this[m_orderlist[Index]];
 				}
@@ -88,9 +83,58 @@
 			OnAccess();
 			return new VisualFrameworkMenuItemsEnumerator(base.GetEnumerator());
 		}
+
+		/// <summary>
+		/// Returns all members ordered by the position they have in the int indexer. The array is
+		/// a snapshot: members added or removed later do not change it.
+		/// </summary>
+		/// <returns>array of VisualFrameworkMenuItem objects; empty if there are no members.</returns>
+		public VisualFrameworkMenuItem[] InPositionOrder()
+		{
+			System.Collections.Generic.SortedList<int, VisualFrameworkMenuItem> members = MembersByPosition();
+			VisualFrameworkMenuItem[] items = new VisualFrameworkMenuItem[members.Count];
+			members.Values.CopyTo(items, 0);
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the position of a member, as it is used by the int indexer.
+		/// </summary>
+		/// <param name="key">Unique key of the member</param>
+		/// <returns>position starting 0; -1 if the collection has no such member</returns>
+		public int IndexOf(System.Guid key)
+		{
+			foreach (System.Collections.Generic.KeyValuePair<int, VisualFrameworkMenuItem> member in MembersByPosition())
+			{
+				if (member.Value.Identification() == key)
+					return member.Key;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the sibling that follows a member in position order.
+		/// </summary>
+		/// <param name="key">Unique key of the member</param>
+		/// <returns>the next member; null if the member is the last one. An unknown key is treated as in the Guid indexer.</returns>
+		public VisualFrameworkMenuItem Next(System.Guid key)
+		{
+			return Neighbour(key, 1);
+		}
+
+		/// <summary>
+		/// Returns the sibling that precedes a member in position order.
+		/// </summary>
+		/// <param name="key">Unique key of the member</param>
+		/// <returns>the previous member; null if the member is the first one. An unknown key is treated as in the Guid indexer.</returns>
+		public VisualFrameworkMenuItem Previous(System.Guid key)
+		{
+			return Neighbour(key, -1);
+		}
 		/// <summary>
 		/// Returns a new <see cref="T:AlnoLix.Tree.VisualFrameworkMenuItems"/> instance containing all <see cref="T:AlnoLix.Tree.VisualFrameworkMenuItem"/> that still exist in Trashcan but associated to this. The objects
-		/// are available until the cache of the Trashcan is cleaned.
+		/// are available until the cache of the Trashcan is cleaned. The returned collection has no parent, so its
+		/// Level is 0 and its ParentMenuItem is null, whatever level the objects were deleted from.
 		/// </summary>
 		/// <returns>collection of VisualFrameworkMenuItems objects.</returns>
 		public VisualFrameworkMenuItems RummageTrashcan()
@@ -135,6 +179,68 @@
 			return _collection;
 		}
 
+		/// <summary>
+		/// Appends the members of m_diction that are not yet listed to the order list. For example,
+		/// if it holds 3 IDs, they get the positions 3, 4, ... in dictionary order.
+		/// </summary>
+		private void CompleteOrderList()
+		{
+			foreach (System.Collections.DictionaryEntry dict in m_diction)
+			{
+				AlnoLix.Tree.DataObjectBase _dataobject = (AlnoLix.Tree.DataObjectBase)dict.Value;
+				if (!m_orderlist.ContainsValue(_dataobject.Identification()))
+					m_orderlist.Add(m_orderlist.Count, _dataobject.Identification());
+			}
+		}
+
+		/// <summary>
+		/// Maps each position of the int indexer to its member.
+		/// </summary>
+		private System.Collections.Generic.SortedList<int, VisualFrameworkMenuItem> MembersByPosition()
+		{
+			CheckTimeStamp();
+			OnAccess();
+			System.Collections.Generic.SortedList<int, VisualFrameworkMenuItem> members = new System.Collections.Generic.SortedList<int, VisualFrameworkMenuItem>();
+			if (m_orderlist == null)
+			{
+				foreach (VisualFrameworkMenuItem _item in this)
+					members.Add(members.Count, _item);
+			}
+			else
+			{
+				CompleteOrderList();
+				for (int i = 0; i < m_orderlist.Count; i++)
+				{
+					// A listed ID without a member is skipped; the other positions keep their
+					// numbers, so they stay valid for the int indexer.
+					VisualFrameworkMenuItem _item = (VisualFrameworkMenuItem) m_diction[m_orderlist[i]];
+					if (_item != null)
+						members.Add(i, _item);
+				}
+			}
+			return members;
+		}
+
+		/// <summary>
+		/// Returns the member that lies step members away from the one with the given key.
+		/// </summary>
+		private VisualFrameworkMenuItem Neighbour(System.Guid key, int step)
+		{
+			System.Collections.Generic.IList<VisualFrameworkMenuItem> items = MembersByPosition().Values;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].Identification() == key)
+				{
+					int target = i + step;
+					return target >= 0 && target < items.Count ? items[target] : null;
+				}
+			}
+			if (Root().IndexerThrowsException)
+				throw new AlnoLix.Tree.MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), key);
+
+			return null;
+		}
+
 		public override string ObjectType()
 		{
 			return "VisualFrameworkMenuItem";
@@ -162,6 +268,47 @@
 			get
 			{
 				return m_Parent;
+			}
+		}
+
+		/// <summary>
+		/// The menu item this collection lies below; null on the top level of a menu.
+		/// </summary>
+		public VisualFrameworkMenuItem ParentMenuItem
+		{
+			get
+			{
+				return m_Parent as VisualFrameworkMenuItem;
+			}
+		}
+
+		/// <summary>
+		/// Returns the menu items that lead to this collection, from the top level down to
+		/// <see cref="ParentMenuItem"/>.
+		/// </summary>
+		/// <returns>array of VisualFrameworkMenuItem objects; empty on the top level.</returns>
+		public VisualFrameworkMenuItem[] ParentPath()
+		{
+			System.Collections.Generic.List<VisualFrameworkMenuItem> path = new System.Collections.Generic.List<VisualFrameworkMenuItem>();
+			VisualFrameworkMenuItem item = ParentMenuItem;
+			while (item != null)
+			{
+				path.Insert(0, item);
+				// An item without a collection ends the path.
+				VisualFrameworkMenuItems siblings = item.Parent;
+				item = siblings != null ? siblings.ParentMenuItem : null;
+			}
+			return path.ToArray();
+		}
+
+		/// <summary>
+		/// Number of menu items above this collection; 0 on the top level of a menu.
+		/// </summary>
+		public int Level
+		{
+			get
+			{
+				return ParentPath().Length;
 			}
 		}
 
@@ -207,6 +354,8 @@
 		/// Adds a new unique <see cref="T:AlnoLix.Tree.VisualFrameworkMenuItem"/> to the collection, so with a specific Id <paramref>id</paramref>
 		/// </summary>
 		/// <param name="id">Id of the new Object</param>
+		/// <remarks>If <see cref="ParentMenuItem"/> is set, the new object joins the menu of that item
+		/// and is linked to it, whatever the concrete class of the item is.</remarks>
 		/// <returns>new object if successfull; otherwise null</returns>
 		public VisualFrameworkMenuItem Add(System.Guid id)
 		{
@@ -223,9 +372,10 @@
 					// A menu-item parent passes on its own menu ID and becomes IDParentMenuItem.
 					// Any other parent's ID is used as the menu ID, and IDParentMenuItem is left
 					// unset.
-					_object.IDVisualFrameworkMenu = m_Parent.GetType() == _object.GetType()? ((VisualFrameworkMenuItem)m_Parent).IDVisualFrameworkMenu : m_Parent.Identification();
-					if (m_Parent.GetType() == _object.GetType())
-						_object.IDParentMenuItem = m_Parent.Identification();
+					VisualFrameworkMenuItem _parentItem = ParentMenuItem;
+					_object.IDVisualFrameworkMenu = _parentItem != null ? _parentItem.IDVisualFrameworkMenu : m_Parent.Identification();
+					if (_parentItem != null)
+						_object.IDParentMenuItem = _parentItem.Identification();
 					_object.PostInitialize();
 					AddMemberToCollection(_object);
 					_added = _object;
